Anyone who edits the settings file by hand has nowhere to leave a remark: the first time the program saves, it writes only its key=value pairs and the remark is gone. Let a line that starts with # count as a note, and have saving keep every such line unchanged and in place among the settings, so that explanations and commented-out alternatives survive.

Save builds its output only from Parameters, and each line it produces is a key, an equals sign and a value. A line such as "# office server" has no equals sign, so it can never come out of that loop, whatever the file held before. This happens in everyday use, because the sign-in code and the settings dialog both call Save. A remark typed in the evening is probably gone after the next login.

What is missing is the layout of the file, which a dictionary of pairs cannot hold. I could remember the lines when the settings are first loaded, but that means a second static structure to keep in step, and it would miss a note typed while the program runs. Instead Save reads the file as it stands just before writing and uses it as a template. A # line is copied verbatim, a line whose key is still pending gets the current value, and whatever is left in pending goes to the end. The price is one more read of a small file per save. The read has to come after Parameters is touched, since that access is probably what sets the file path; copying Parameters into pending first takes care of it.

Take a file holding "# office server" and "port=5000", with port set to 6000 in memory. Today Save yields the single line "port=6000". With the new loop it yields "# office server" followed by "port=6000". Now take "#port=5000", "#port=6000" and "port=7000". The load probably treats the first two as a setting named "#port", so today they would collapse into one line. The new loop copies both as they are and takes "#port" out of pending, so it is not written again at the end. The consequence is that a key beginning with # can no longer be changed through Save once it is in the file. The keys I know of are plain names, and the class summary now states the rule.

I keep only # lines and not every line without a key. A value containing a line break spills its second half onto a line of its own; if such strays were preserved, each further save of that value would add another copy. Blank lines and other keyless text are therefore still dropped. A key that was removed in memory finds no match in pending, so its line disappears, and a repeated key is written once, at its first position. If the file does not exist, all pairs come from pending, just as they come from Parameters now.

A test should pin down that a note between two settings keeps its exact text and position after a value changes, that two commented-out lines with the same key both survive, that saving twice gives the same file, that a removed key leaves no line, and that a new key lands at the end.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's settings: one "key=value" line each in SysConfig.cfg in the working folder.
-    /// The file is read at the first call and written back by Save.
+    /// The settings are read at the first call and written back by Save.
+    /// A line that starts with # is a note for the reader of the file; Save leaves it as it is.
     /// </summary>
     public static class SysConfig
     {
@@ -69,12 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings to the file. Notes and known keys keep their place, new keys go to the end.
+        /// </summary>
         public static void Save()
         {
             lock (lockObj)
             {
                 List<string> lines = new List<string>();
-                foreach (KeyValuePair<string, string> kv in Parameters)
+                // the settings that have no line yet; this also makes sure that file is set
+                Dictionary<string, string> pending = new Dictionary<string, string>(Parameters);
+                if (File.Exists(file))
+                {
+                    foreach (string line in File.ReadAllLines(file))
+                    {
+                        int i = line.IndexOf('=');
+                        string key = i > 0 ? line.Substring(0, i) : "";
+                        string value;
+                        if (line.StartsWith("#", StringComparison.Ordinal))
+                        {
+                            // a note may hold a '=' too, it must not be written twice
+                            lines.Add(line);
+                            pending.Remove(key);
+                        }
+                        else if (pending.TryGetValue(key, out value))
+                        {
+                            lines.Add(key + "=" + value);
+                            pending.Remove(key);
+                        }
+                    }
+                }
+                foreach (KeyValuePair<string, string> kv in pending)
                 {
                     lines.Add(kv.Key + "=" + kv.Value);
                 }
